The toolbar card's width cap is whatever is left of the container after the caption reserve, however small that is. With the default reserve, a container only slightly wider than 140 leaves the card a few pixels, too little to show a usable toolbar. Let the host state, through a bindable property, the smallest width at which the card is worth showing. When less than that remains, the card should collapse fully, as it already does when nothing remains. Hosts that state no minimum must keep exactly today's widths.

The card's width is decided in one place, OnCardWidthBudgetChanged. It takes ContainerWidth minus CaptionReserveWidth, clamps the result at zero and assigns it to Card.MaxWidth. The clamp deals with a remainder that is negative, which MaxWidth does not accept, and as a side effect the card disappears when the caption needs all the room. A remainder that is positive but tiny gets no such treatment: it goes straight through as the cap.

That is the gap. With ContainerWidth 100 and the default reserve of 140, the difference is -40 and the cap is 0, so the card is gone. With ContainerWidth 160 the difference is 20 and the cap is 20, so the card is allowed a strip that probably cannot hold even one of its buttons in full. The present rule knows only "no room" and "some room", and has no notion of "not enough room to be useful".

The panel cannot sensibly guess that threshold. How much width the toolbar needs depends on which of its buttons the host has switched on, and how much clipping is tolerable is the host's call. So I want a third input next to the two existing ones: a MinimumCardWidth dependency property of type double, registered the same way as CaptionReserveWidth and with the same change callback. A host can then bind it or set it in markup, and a change takes effect at once instead of waiting for the next resize.

I considered setting Card.MinWidth instead, but that does the opposite of what is needed. WPF lets MinWidth win over MaxWidth, so the card would keep its width and run into the space reserved for the caption. Hard-coding a threshold in the callback would be shorter, but it would change the width every current host gets in narrow containers. Hiding the card through Visibility would add a second way of being collapsed beside the zero cap that the callback already uses, so I stay with the zero cap.

The default has to be 0.0. The clamped remainder is never below zero, so comparing it with a minimum of zero never triggers the collapse, and each container width gives the cap it gives now. A negative minimum is equally harmless for the same reason, and so is NaN, because a less-than comparison with NaN is false. I therefore see no need for a validation callback. The comparison is strict: a remainder exactly equal to the minimum keeps the card, which is what "smallest width worth showing" should mean.

Some values side by side. ContainerWidth 200 with reserve 140 leaves 60. Today the cap is 60, and with the minimum unset it stays 60; with a minimum of 120 it becomes 0. ContainerWidth 500 leaves 360, which is above 120, so the cap is 360 either way. ContainerWidth 260 leaves exactly 120, and the card stays at 120.

The reserve is not constant while the program runs: SectionTabView clears CaptionReserveWidth in one branch, which puts it back to 140 and reruns the callback. The minimum is therefore compared after the subtraction, against the current values of all three properties, so a card that collapsed because of a large reserve comes back when the reserve shrinks. Several comments also need to follow: the file header and the callback summary speak of two inputs, and the CaptionReserveWidth summary says the cap simply drops by the reserve, which no longer holds once a minimum is set.

A test should construct the panel on an STA thread and read the card's MaxWidth. It should pin that container 200 gives 60 with no minimum and 0 with a minimum of 120, that container 260 with that minimum gives 120, and that container 100 still gives 0. It should also set the minimum after the container width, then lower it again, and check that the cap follows each time, since that is what proves the callback is attached to the new property.

@@ -3,9 +3,10 @@
  * flags for the host to set, and turns clicks on its buttons and on its overflow copies into
  * public events without acting on any of them itself. Several display toggles bind two-way by
  * default, so a host binding with no explicit mode receives the user's toggle changes. The card's
- * width is capped at ContainerWidth minus CaptionReserveWidth, and the cap is recomputed whenever
- * either of those changes. Requests from the embedded zoom picker go out as ZoomScaleRequested,
- * and its fit request reuses ZoomExtentsClicked.
+ * width is capped at ContainerWidth minus CaptionReserveWidth, or at zero when that remainder is
+ * smaller than MinimumCardWidth, and the cap is recomputed whenever any of the three changes.
+ * Requests from the embedded zoom picker go out as ZoomScaleRequested, and its fit request reuses
+ * ZoomExtentsClicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -108,6 +109,10 @@
     public static readonly DependencyProperty CaptionReserveWidthProperty =
         DependencyProperty.Register(nameof(CaptionReserveWidth), typeof(double), typeof(ZoomControlPanel), new PropertyMetadata(140.0, OnCardWidthBudgetChanged));
 
+    /// <summary>Smallest width at which the card is still shown.</summary>
+    public static readonly DependencyProperty MinimumCardWidthProperty =
+        DependencyProperty.Register(nameof(MinimumCardWidth), typeof(double), typeof(ZoomControlPanel), new PropertyMetadata(0.0, OnCardWidthBudgetChanged));
+
     /// <summary>Hosting container's height.</summary>
     public static readonly DependencyProperty ContainerHeightProperty =
         DependencyProperty.Register(nameof(ContainerHeight), typeof(double), typeof(ZoomControlPanel), new PropertyMetadata(0.0));
@@ -139,8 +144,20 @@
     }
 
     /// <summary>
+    /// When the container leaves the card less than this after the caption reserve, the card
+    /// collapses to zero width instead of showing a sliver. The 0.0 default never collapses a card
+    /// that has any width left.
+    /// </summary>
+    public double MinimumCardWidth
+    {
+        get => (double)GetValue(MinimumCardWidthProperty);
+        set => SetValue(MinimumCardWidthProperty, value);
+    }
+
+    /// <summary>
     /// Setting this reruns OnCardWidthBudgetChanged, so the card's MaxWidth drops by the reserve at
-    /// once. It defaults to 140 when left unset.
+    /// once, or to zero if less than MinimumCardWidth would remain. It defaults to 140 when left
+    /// unset.
     /// </summary>
     public double CaptionReserveWidth
     {
@@ -374,8 +391,9 @@
     }
 
     /// <summary>
-    /// Registered as the change callback of both ContainerWidthProperty and
-    /// CaptionReserveWidthProperty, so either change recomputes the cap from both current values.
+    /// Registered as the change callback of ContainerWidthProperty, CaptionReserveWidthProperty and
+    /// MinimumCardWidthProperty, so a change to any of them recomputes the cap from all three
+    /// current values.
     /// </summary>
     private static void OnCardWidthBudgetChanged(
         DependencyObject d,
@@ -383,9 +401,12 @@
     {
         // The cast holds because only properties owned by ZoomControlPanel register this callback.
         var self = (ZoomControlPanel)d;
-        // With ContainerWidth 500 and the default reserve of 140, MaxWidth becomes 360. With
+        // With ContainerWidth 500 and the default reserve of 140, the budget is 360. With
         // ContainerWidth 100, the difference of -40 is clamped to 0, which collapses the card
         // instead of passing a negative MaxWidth.
-        self.Card.MaxWidth = Math.Max(0.0, self.ContainerWidth - self.CaptionReserveWidth);
+        var budget = Math.Max(0.0, self.ContainerWidth - self.CaptionReserveWidth);
+        // ContainerWidth 200 leaves 60: the default minimum of 0 keeps a 60 wide card, while a
+        // minimum of 120 collapses it. A budget equal to the minimum still shows the card.
+        self.Card.MaxWidth = budget < self.MinimumCardWidth ? 0.0 : budget;
     }
 }
